When a ballista shot is cancelled or a homing arrow runs out of re-aims, the tower gives no sign of it. A volley just vanishes, or damage lands at a distance. Both cases should leave a message in the log that names the tower, so odd hits and missed shots can be traced.

In s_AI_tower_Balista_command_makeDamageForCurrentTarget there are two quiet exits that both call destroyFireballSpellGO(null). The first runs when _aiCurrentTarget is already null as the coroutine starts. The second runs when it has become null after the 1.8 s wind-up. Each one re-arms the cooldown and then ends, so no arrow appears. In go_fire_effects the homing loop re-aims while fireDistance > explosion_fireDistance && depth > 0. When depth reaches 0 and the target is still alive, the else-if branch parents the arrow to HITPOINT and applies damage however far away the arrow still is. Neither case is reported, so from the outside they look the same as a normal hit or a normal miss.

I want to log these two spots and nothing more. Adding log calls to every Update tick or to aiStateMashine would flood the console every 0.5 s. The cancelled-volley exits and the forced hit are the unusual outcomes, and they happen about once per shot at most. I use Debug.Log for the cancelled volley, because a target dying during the wind-up is ordinary gameplay. I use Debug.LogWarning for the forced hit, because it means homing did not converge. Each message includes the tower's gameObject.name. The more useful cases also include the row and cell from s_CardParams, so the lane can be identified.

The forced-hit warning has to fire only when depth <= 0 and fireDistance > explosion_fireDistance. The same branch is also taken for an ordinary close hit, where fireDistance is within range at any depth, and that case must stay silent. fireDistance is already computed above in the same block, so reading it adds nothing new. The messages do not change control flow, cooldown handling or damage. Both cancelled exits still call destroyFireballSpellGO(null), now inside braces.

Take an arrow launched with depth 5, fireBallSpeed 80 and explosion_fireDistance 0.5. If it is still 3.2 units from HITPOINT on the call where depth is 0, the current code applies the damage and says nothing. With the change it applies the same damage and logs a warning with distance 3.2 and the target's name. If it is 0.3 units away at depth 2, both versions hit silently. A test should check the warning only in the first case, and check that a null target after the wind-up still leaves _isCurrentAttackForTargetFinal set to true.

@@ -151,10 +151,16 @@
                 StartCoroutine_Auto(go_fire_effects(spellFlyGO, 5));
             }
             else
+            {
+                Debug.Log("s_AI_tower_Balista: target lost during wind-up, volley cancelled (" + gameObject.name + ", row " + ((s_CardParams)GetComponent(typeof(s_CardParams))).row + ", cell " + ((s_CardParams)GetComponent(typeof(s_CardParams))).cell + ")");
                 destroyFireballSpellGO(null);
+            }
         }
         else
+        {
+            Debug.Log("s_AI_tower_Balista: no target when volley started, volley cancelled (" + gameObject.name + ")");
             destroyFireballSpellGO(null);
+        }
     }
 
     private IEnumerator go_fire_effects(GameObject spellFlyGO, int depth)
@@ -186,6 +192,9 @@
             }
             else if (_aiCurrentTarget != null && !((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead)
             {
+                // Reached only through exhausted re-aims; a normal close hit stays silent.
+                if (depth <= 0 && fireDistance > explosion_fireDistance)
+                    Debug.LogWarning("s_AI_tower_Balista: homing re-aims exhausted, forcing hit at distance " + fireDistance + " on " + _aiCurrentTarget.name + " (" + gameObject.name + ", row " + ((s_CardParams)GetComponent(typeof(s_CardParams))).row + ", cell " + ((s_CardParams)GetComponent(typeof(s_CardParams))).cell + ")");
                 // The arrow is parented to the hitpoint so it stays stuck in the target. The scale
                 // set next is relative to that parent.
                 spellFlyGO.transform.parent = (Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT")).transform;
